The per-move score popups are handled by four near-identical copies of the same code, one per popup kind. Each copy pops from its own pool, converts the viewport position, activates the popup and starts it. Which pool belongs to which ScoreType is written out twice: once when a popup is taken out, and again in the switch that puts it back. Adding a popup kind or changing how popups are placed means editing several places that can silently drift apart. The popup path should be one shared code path with one type-to-pool mapping. Scores, totals and which popup appears must not change.

Today the class keeps four separate pool fields, scoreObject_7_Pool, scoreObject_5_Pool, scoreObject_6_Pool and scoreObject_4_Pool. Init fills each one by calling InitScoreObject with the matching prefab and a ref to the field. PlayScore picks a popup kind from abs(score) and multiply, then calls one of PlayScoreObject_7, _5, _6 or _4. Those four methods are line-for-line the same apart from three things: the pool they pop from, the ScoreType they pass to ScoreObjectUI.PlayScore, and whether they forward multiply or a literal 1. When a popup finishes, ScoreObjectUI calls PushScoreObject, and a switch on scoreObj.type routes the object back to one of the four fields.

So the link between a ScoreType and its pool lives in two independent places. One is the choice of method in PlayScore together with the hard-coded type each method passes. The other is the switch in PushScoreObject. Nothing ties them together. If someone edits the ST_COUNT_6 path to pop from the 4 pool, or adds a fifth kind and forgets the switch, popups leak out of their pools or pile up in the wrong one. No compiler error flags it. The placement logic is also repeated four times: the layer camera lookup, ViewportToWorldPoint, flattening z to 0, and activation. Any future adjustment to placement has to be made identically in each copy.

The fix I want is a single registry keyed by ScoreType, holding one CGameObjectPool<GameObject> per kind. Both popping and pushing consult that same table, so they cannot disagree. Init registers the four pools under ST_COUNT_7, ST_COUNT_5, ST_COUNT_6 and ST_COUNT_4. A single PlayScoreObject takes the type along with score, multiply and pos, and does the placement once. PushScoreObject becomes a lookup in the table. This needs System.Collections.Generic for the Dictionary, so that import has to come along.

I considered a smaller step: keep the four fields, merge the four methods into one, and pass the pool in as a parameter. That removes the repeated placement code. It still leaves the push side as a separate switch that must be kept in step by hand, which is the more dangerous half of the duplication. I also considered a helper that maps a ScoreType to a field through its own switch. Both pop and push could then share it, but a switch over fields is just the dictionary written longhand, and it still has to be extended in two spots per new kind (field plus case). Keying pools by the enum keeps registration in one place, Init, and puts the mapping in data rather than control flow.

InitScoreObject changes from filling a ref parameter to returning the pool it builds. The factory delegate inside stays exactly as it is: instantiate the prefab, parent it under scorePanel, reset the local transform, copy scorePanel's layer, deactivate. The only touch inside it is the comment that names PlayScoreObject_n as the code that looks up the camera by layer. That name no longer exists, so the comment has to point at PlayScoreObject instead or it becomes false. I keep the registration order 7, 5, 6, 4 in Init. If the pool constructor pre-instantiates objects, their creation order stays what it is now.

Init clears the dictionary before registering. That matters because of the duplicate-instance path in Start. A second Score calls self.Init() on the surviving instance, which today overwrites the four fields with fresh pools. Clearing and reassigning the four keys does the same thing. Any popup still on screen from the old pools is later pushed into whichever pool is registered for its type at that moment. That matches today, where the switch reads the field at push time and so reaches the new pool. The dictionary is created with the field initializer, so it exists before Init ever runs. The second instance's own dictionary is never used, because it only calls self.Init().

PlayScore keeps its thresholds and its order of tests exactly. It checks absScore >= 1000 with multiply > 1 first, then absScore >= 1000, then absScore >= 100 with multiply > 1, then absScore >= 100, and shows nothing below 100. Only the call in each branch changes. One detail has to be carried over faithfully: PlayScoreObject_5 and PlayScoreObject_4 never forwarded multiply; they passed 1 to ScoreObjectUI.PlayScore. The unified method forwards whatever it receives, so those two branches must pass 1 explicitly. The 7 and 6 branches keep passing multiply. Otherwise a call like multiply 0 with a score of 300 would start displaying a different multiplier than it does now.

To check the behaviour with values, take PlayScore(true, 300, 2, pos). Under the present lines the total grows by 600. abs(300) is 300, which fails the >= 1000 tests and passes >= 100 with multiply 2 > 1, so PlayScoreObject_6 pops from scoreObject_6_Pool and calls ScoreObjectUI.PlayScore(300, 2, ST_COUNT_6). Under the new lines the total still grows by 600, the third branch still matches, and PlayScoreObject(ST_COUNT_6, 300, 2, pos) pops the pool registered under ST_COUNT_6 and makes the same ScoreObjectUI call. When that popup returns, PushScoreObject finds the ST_COUNT_6 pool in the table and pushes it there, just as the ST_COUNT_6 case did.

A second example is PlayScore(false, 1500, 1, pos). The total is untouched in both versions. abs(1500) passes >= 1000 but multiply 1 is not > 1, so the second branch runs. Today that is PlayScoreObject_5 with ScoreObjectUI.PlayScore(1500, 1, ST_COUNT_5). Afterwards it is PlayScoreObject(ST_COUNT_5, 1500, 1, pos), producing the identical call. A negative score such as -150 with multiply 3 goes through Math.Abs to 150 and lands on the 6 branch in both versions, with the signed -150 passed to the popup. A score of 50 shows no popup either way.

PushScoreObject today silently ignores a type outside the four cases. I keep that by using TryGetValue and pushing only when a pool is registered, and I reword the comment to say a type with no registered pool is not returned anywhere. PlayScoreObject itself uses the indexer. It is only ever called from PlayScore with one of the four registered types, so the lookup cannot miss once Init has run. Before Init, Score.self is still null, because Start assigns it right before calling Init. Callers all go through Score.self, so they cannot reach PlayScoreObject on an uninitialised instance. The difference between a null pool field and a missing key is therefore not observable to them.

Nothing about the score itself moves. GetScore, the SL_Score_Key reads and writes, PlayTotalScore, GiveTotalScore, SetResultScore and the repaint through totalScoreScript are outside this work. The public prefab fields scoreObjectUI_7, _5, _6 and _4 keep their names, because the scene setup assigns them directly. The pool fields and the PlayScoreObject_n methods were private, so removing them breaks no other file. PushScoreObject keeps its public signature for ScoreObjectUI.

A test should pin down that every popup kind round-trips through its own pool. One case per branch of PlayScore: check that the ScoreObjectUI that starts carries the expected ScoreType, and that after PushScoreObject the next popup of that kind is the same object again rather than a new instance. The test should also confirm that the 5 and 4 kinds receive a multiplier of 1 even when PlayScore is called with multiply 0. The existing expectation that a 300 x 2 move raises the total by 600 must keep holding unchanged.

@@ -8,6 +8,7 @@
  * PushScoreObject by ScoreType.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -16,13 +17,10 @@
     public static Score self = null;
 
     /// <summary>
-    /// Each pool holds popups of one ScoreType; PushScoreObject returns objects to the pool with
-    /// the matching number.
+    /// One pool per popup ScoreType. PlayScoreObject pops from, and PushScoreObject returns to, the
+    /// pool registered under the popup's type, so both sides always use the same mapping.
     /// </summary>
-    CGameObjectPool<GameObject> scoreObject_7_Pool;
-    CGameObjectPool<GameObject> scoreObject_5_Pool;
-    CGameObjectPool<GameObject> scoreObject_6_Pool;
-    CGameObjectPool<GameObject> scoreObject_4_Pool;
+    Dictionary<ScoreType, CGameObjectPool<GameObject>> scoreObjectPools = new Dictionary<ScoreType, CGameObjectPool<GameObject>>();
 
     public GameObject scoreObjectUI_7;
     public GameObject scoreObjectUI_5;
@@ -74,20 +72,22 @@
 
     void Init()
     {
-        InitScoreObject(scoreObjectUI_7, ref scoreObject_7_Pool);
-        InitScoreObject(scoreObjectUI_5, ref scoreObject_5_Pool);
-        InitScoreObject(scoreObjectUI_6, ref scoreObject_6_Pool);
-        InitScoreObject(scoreObjectUI_4, ref scoreObject_4_Pool);
+        // Rebuilding replaces every registered pool, as a second Score does through self.Init().
+        scoreObjectPools.Clear();
+        scoreObjectPools[ScoreType.ST_COUNT_7] = InitScoreObject(scoreObjectUI_7);
+        scoreObjectPools[ScoreType.ST_COUNT_5] = InitScoreObject(scoreObjectUI_5);
+        scoreObjectPools[ScoreType.ST_COUNT_6] = InitScoreObject(scoreObjectUI_6);
+        scoreObjectPools[ScoreType.ST_COUNT_4] = InitScoreObject(scoreObjectUI_4);
 
         scoreValue = null;
         scoreValue = new SecureValue("SL_Score_Key", 0);
     }
 
-    void InitScoreObject(GameObject objPrefab, ref CGameObjectPool<GameObject> objPool)
+    CGameObjectPool<GameObject> InitScoreObject(GameObject objPrefab)
     {
         // The factory delegate makes an inactive copy of the prefab parented under scorePanel with
         // a reset local transform.
-        objPool = new CGameObjectPool<GameObject>(3,
+        return new CGameObjectPool<GameObject>(3,
         delegate()
         {
             GameObject newObj = Instantiate(objPrefab) as GameObject;
@@ -96,7 +96,7 @@
             t.localPosition = Vector3.zero;
             t.localRotation = Quaternion.identity;
             t.localScale = Vector3.one;
-            // The layer matters: PlayScoreObject_n finds the camera that converts popup positions
+            // The layer matters: PlayScoreObject finds the camera that converts popup positions
             // by this layer.
             newObj.gameObject.layer = scorePanel.gameObject.layer;
 
@@ -190,19 +190,19 @@
 
         if (absScore >= 1000 && multiply > 1)
         {
-            PlayScoreObject_7(score, multiply, pos);
+            PlayScoreObject(ScoreType.ST_COUNT_7, score, multiply, pos);
         }
         else if (absScore >= 1000)
         {
-            PlayScoreObject_5(score, pos);
+            PlayScoreObject(ScoreType.ST_COUNT_5, score, 1, pos);
         }
         else if (absScore >= 100 && multiply > 1)
         {
-            PlayScoreObject_6(score, multiply, pos);
+            PlayScoreObject(ScoreType.ST_COUNT_6, score, multiply, pos);
         }
         else if (absScore >= 100)
         {
-            PlayScoreObject_4(score, pos);
+            PlayScoreObject(ScoreType.ST_COUNT_4, score, 1, pos);
         }
     }
 
@@ -213,9 +213,11 @@
     }
 
     //multiply 몇배 적용.. score * multiply
-    void PlayScoreObject_7(int score, int multiply, Vector3 pos)
-    {
-        GameObject scoreObj = scoreObject_7_Pool.pop();
+    void PlayScoreObject(ScoreType type, int score, int multiply, Vector3 pos)
+    {
+        // type must be one registered in Init; the popup takes the same type so that
+        // PushScoreObject returns it to the pool it came from.
+        GameObject scoreObj = scoreObjectPools[type].pop();
         Camera cam = NGUITools.FindCameraForLayer(scoreObj.layer);
         // pos is taken as viewport coordinates and turned into world space by the camera for the
         // popup's layer, then flattened to z 0.
@@ -223,40 +225,7 @@
         pos.z = 0;
         scoreObj.transform.position = pos;
         scoreObj.SetActive(true);
-        scoreObj.GetComponent<ScoreObjectUI>().PlayScore(score, multiply, ScoreType.ST_COUNT_7);
-    }
-
-    void PlayScoreObject_5(int score, Vector3 pos)
-    {
-        GameObject scoreObj = scoreObject_5_Pool.pop();
-        Camera cam = NGUITools.FindCameraForLayer(scoreObj.layer);
-        pos = cam.ViewportToWorldPoint(pos);
-        pos.z = 0;
-        scoreObj.transform.position = pos;
-        scoreObj.SetActive(true);
-        scoreObj.GetComponent<ScoreObjectUI>().PlayScore(score, 1, ScoreType.ST_COUNT_5);
-    }
-
-    void PlayScoreObject_6(int score, int multiply, Vector3 pos)
-    {
-        GameObject scoreObj = scoreObject_6_Pool.pop();
-        Camera cam = NGUITools.FindCameraForLayer(scoreObj.layer);
-        pos = cam.ViewportToWorldPoint(pos);
-        pos.z = 0;
-        scoreObj.transform.position = pos;
-        scoreObj.SetActive(true);
-        scoreObj.GetComponent<ScoreObjectUI>().PlayScore(score, multiply, ScoreType.ST_COUNT_6);
-    }
-
-    void PlayScoreObject_4(int score, Vector3 pos)
-    {
-        GameObject scoreObj = scoreObject_4_Pool.pop();
-        Camera cam = NGUITools.FindCameraForLayer(scoreObj.layer);
-        pos = cam.ViewportToWorldPoint(pos);
-        pos.z = 0;
-        scoreObj.transform.position = pos;
-        scoreObj.SetActive(true);
-        scoreObj.GetComponent<ScoreObjectUI>().PlayScore(score, 1, ScoreType.ST_COUNT_4);
+        scoreObj.GetComponent<ScoreObjectUI>().PlayScore(score, multiply, type);
     }
 
     public void GiveTotalScore(int score)
@@ -268,21 +237,11 @@
 
     public void PushScoreObject(ScoreObjectUI scoreObj)
     {
-        // A type outside these four is not returned to any pool.
-        switch (scoreObj.type)
-        {
-            case ScoreType.ST_COUNT_7:
-                scoreObject_7_Pool.push(scoreObj.gameObject);
-                break;
-            case ScoreType.ST_COUNT_6:
-                scoreObject_6_Pool.push(scoreObj.gameObject);
-                break;
-            case ScoreType.ST_COUNT_5:
-                scoreObject_5_Pool.push(scoreObj.gameObject);
-                break;
-            case ScoreType.ST_COUNT_4:
-                scoreObject_4_Pool.push(scoreObj.gameObject);
-                break;
+        // A type without a pool registered in Init is not returned to any pool.
+        CGameObjectPool<GameObject> pool;
+        if (scoreObjectPools.TryGetValue(scoreObj.type, out pool))
+        {
+            pool.push(scoreObj.gameObject);
         }
     }
 
